When someone forgets a brace around a variable name, the pre-parser gives little help. An opening brace with no closing one, as in "{Unit Price * 2", or a stray closing brace, as in "Qty} * 2", goes through without any error. "{Unit Price * {Qty}" is only reported as one long unknown variable.

Each of these should give an error at the offending brace that says what is unpaired, so authors can fix the expression at once. Doubled braces, quoted strings, names that resolve today and the text passed on must stay the same. Plain English messages are fine for now.

The pre-parser copies any character that is not part of a token straight into the normalized text. Outside a quoted string, the only thing that copying branch looks for is a double quote. A brace that fails to form a token therefore drops through with nothing said about it, although this is the one place that knows what braces mean in an expression.

Take "{Unit Price * 2". GetVariableName finds no closing brace and returns false, so the brace at position 0 is appended like any other character, and so is everything after it. The result carries the same text and an empty error collection. Whatever complaint the author gets must come from the later parse, which probably sees only an odd symbol and has no notion of a variable name left open.

The opposite slip behaves the same way. In "Qty} * 2" the brace at position 3 is copied and no error is recorded. Neither input can mean anything useful here, since a single brace is a delimiter and only doubled braces are escapes.

The third form is more misleading than silent. In "{Unit Price * {Qty}" the token runs from position 0 to the first accepted closing brace, which is the one at 18. The whole stretch is looked up as a single name, and when nothing matches, the branch for zero ids reports a variable not found with all of that text as its argument. The author is told that a variable is missing, when what is missing is a brace.

I want all three reported as ParseError entries beside the existing ones, each at a position in the original expression. The collection and the way positions are passed already exist, so a consumer needs nothing new to show them. ExpressionEngine builds the pre-parser and calls PreParse with the expression string; the signature stays as it is, so that call compiles unchanged. How it treats a non-empty error collection still has to be checked, but it must already cope with unresolved names.

For the first two forms the copying branch is the right spot. By the time it runs outside a string, the token attempt at that position has failed. If IsVariableNameStart still accepts the brace, the only reason left for the failure is that nothing closes it. If IsVariableNameEnd accepts a brace there, no token has claimed it, because tokens are consumed whole. Both checks come after the quote test, and only when inString is false, so braces in a literal stay ordinary characters.

The third form needs more care, because the text between the two opening braces might in principle be a real name. I could reject an unescaped opening brace before the lookup, but a provider could hold a variable called "e{a" that someone writes as "{e{a}", and that resolves today. So I only look for a nested opening brace once the lookup has returned zero ids. Names that resolve keep resolving, and only the explanation of a failure changes.

Having found a nested brace, I could stop copying there and resume the walk at the second one, so that "{Qty}" gets resolved on its own. That is tempting, but it changes the normalized text for an input already in error, and it sends the later name through a prefix lookup against half-finished text such as "{Unit Price.". I prefer to keep copying the full token and advancing by its length. The text and the replacements then stay as they are for every input, and only the errors differ.

More than one name can be left open in a single token. For "{a * {b * {c}" the braces at 0 and 5 are both unclosed, while the one at 10 is closed by the brace at 12. AddUnclosedNameErrors walks from one opening brace to the next and records an error for each that has another after it, so the author sees both slips at once. That matches the case with no closing brace at all: "{a * {b" gives errors at 0 and 5 from the copying branch.

With the new lines, "{Unit Price * {Qty}" gives one error at position 0 when the long name is unknown. Its message says that the name is not closed before the '{' at position 14, and it offers both remedies: close the name, or double the second brace if it belongs to the name. "{Unit Price * 2" gives one error at 0, and "Qty} * 2" gives one at 3. In all three the normalized text equals the input.

One existing detail has to move for stray closing braces. The backward count in IsVariableNameEnd runs only while pos is greater than 0, so it never counts a brace at index 0. That does no harm while a closing brace is only tested after an opening one. Now "} + 1" would count zero and go unreported, and "}} + 1" would count one instead of two, making an escaped pair look like a delimiter. Letting the loop reach index 0 corrects both, and a run that ends a token never gets that far, because its opening brace comes first.

The messages are the weak spot. The not-found text comes from the resource class, and that is where the new ones belong in the long run. Adding entries there means touching the resource files, so I keep three English format strings as private constants for now and still format them with CultureInfo.CurrentCulture. Passing the delimiters as arguments keeps brace escaping out of the format strings and ties the wording to the existing constants.

There are limits I accept. A closing brace inside a later quoted literal can still end an open name, as in `{Price & "}"`, because a token runs to the first accepted closing brace and a name may contain quotes. That input keeps its not-found error. If the expression language also allows literals in some other quoting, a lone brace in one would now be reported; I should check that, though an opening brace there is already tried as a token start.

Tests should pin the three example inputs with their error positions and unchanged text, plus "{a * {b * {c}" giving 0 and 5. They should cover "} + 1" with an error at 0 and "}} + 1" with none. A lone brace inside a double-quoted literal and "{{a}}" should give no errors. "{e{{a}}sy}" with no match should keep the not-found message, and a provider that knows "e{a" should still resolve "{e{a}".

@@ -3,7 +3,8 @@
  * id the provider manager resolves it to. PreParse walks the characters once, tracking
  * double-quoted strings, and the static helpers decide token bounds from runs of braces, where
  * doubled braces are escapes. A token right after "name." is resolved under that prefix.
- * Unresolved or ambiguous tokens are copied unchanged and reported as errors.
+ * Unresolved or ambiguous tokens, and delimiters without a partner, are copied unchanged and
+ * reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
         internal static readonly string VariableNameStartDelimiterEscape = new string(VariableNameStartDelimiter, 2);
         internal static readonly string VariableNameEndDelimiterEscape = new string(VariableNameEndDelimiter, 2);
+
+        // {0} is the start delimiter, {1} its position, {2} the end delimiter.
+        private const string UnclosedVariableNameMessage =
+            "The '{0}' at position {1} starts a variable name that is never closed with '{2}'.";
+
+        // {0} is the start delimiter, {1} its position, {2} the position of the next start
+        // delimiter, {3} the end delimiter.
+        private const string NestedVariableNameMessage =
+            "The '{0}' at position {1} starts a variable name that is not closed before the '{0}' at position {2}. " +
+            "Close it with '{3}', or write '{0}{0}' if the second brace belongs to the name.";
+
+        // {0} is the end delimiter, {1} its position.
+        private const string UnopenedVariableNameMessage =
+            "The '{0}' at position {1} does not close any variable name.";
 
         private ExpressionVariableProviderManager _expressionVariableProviderManager;
 
@@ -81,10 +96,14 @@
                     else if (ids.Count == 0)
                     {
                         // No match: the error keeps the original position, and the braces stay so
-                        // the later parse sees the token unchanged.
-                        string message = string.Format(CultureInfo.CurrentCulture, Oblafen.Platform.Core.Expressions.Engine.Properties.Resources.VariableNotFoundWithArgument, variableName, expressionString, pos); 
-                        ParseError parseError = new ParseError(message, pos);
-                        errors.Add(parseError);
+                        // the later parse sees the token unchanged. An unescaped opening brace
+                        // inside the token means a name was left open, which is reported instead.
+                        if (!AddUnclosedNameErrors(errors, expressionCharArray, pos, variableName.Length))
+                        {
+                            string message = string.Format(CultureInfo.CurrentCulture, Oblafen.Platform.Core.Expressions.Engine.Properties.Resources.VariableNotFoundWithArgument, variableName, expressionString, pos);
+                            ParseError parseError = new ParseError(message, pos);
+                            errors.Add(parseError);
+                        }
                         normalizedStringBuilder.Append(new string(expressionCharArray, pos, variableName.Length));
                         pos += variableName.Length;
                     }
@@ -102,7 +121,8 @@
                 else
                 {
                     // Inside a string, a backslash marks the next character as escaped, so \" does
-                    // not end the string; outside a string only a double quote matters.
+                    // not end the string. Outside a string a double quote opens one, and a brace that
+                    // is neither doubled nor part of a token is reported.
                     if (inString)
                     {
                         if (inEscapingContext)
@@ -122,6 +142,22 @@
                     {
                         inString = true;
                     }
+                    else if (IsVariableNameStart(expressionCharArray, pos))
+                    {
+                        // GetVariableName has just turned this brace down, so nothing closes it.
+                        string message = string.Format(CultureInfo.CurrentCulture, UnclosedVariableNameMessage,
+                            VariableNameStartDelimiter, pos, VariableNameEndDelimiter);
+                        ParseError parseError = new ParseError(message, pos);
+                        errors.Add(parseError);
+                    }
+                    else if (IsVariableNameEnd(expressionCharArray, pos))
+                    {
+                        // Tokens are consumed whole, so a closing brace met here has no partner.
+                        string message = string.Format(CultureInfo.CurrentCulture, UnopenedVariableNameMessage,
+                            VariableNameEndDelimiter, pos);
+                        ParseError parseError = new ParseError(message, pos);
+                        errors.Add(parseError);
+                    }
 
                     normalizedStringBuilder.Append(expressionCharArray[pos]);
                     pos++;
@@ -191,9 +227,52 @@
         }
 
         /// <summary>
+        /// Reports every name inside the token at pos that is still open when the next one starts.
+        /// Returns false, adding nothing, if the token holds no second unescaped opening brace.
+        /// Example: "{a * {b * {c}" gives errors at 0 and 5.
+        /// </summary>
+        private static bool AddUnclosedNameErrors(Collection<ParseError> errors, char[] expressionCharArray, int pos, int length)
+        {
+            int end = pos + length;
+            int nestedStart = FindNestedNameStart(expressionCharArray, pos, end);
+            if (nestedStart == -1)
+            {
+                return false;
+            }
+
+            while (nestedStart != -1)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, NestedVariableNameMessage,
+                    VariableNameStartDelimiter, pos, nestedStart, VariableNameEndDelimiter);
+                errors.Add(new ParseError(message, pos));
+
+                pos = nestedStart;
+                nestedStart = FindNestedNameStart(expressionCharArray, pos, end);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next unescaped opening brace after the one at pos and before end, or gives -1.
+        /// In "{Unit Price * {Qty}" the brace at 0 is followed by one at 14; in "{e{{a}}sy}" the
+        /// inner run is an escaped pair and is passed over.
+        /// </summary>
+        internal static int FindNestedNameStart(char[] expressionCharArray, int pos, int end)
+        {
+            for (int i = pos + 1; i < end; i++)
+            {
+                if (IsVariableNameStart(expressionCharArray, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A token runs from the brace at pos to the first closing brace FindVariableNameEnd
-        /// accepts; on false, PreParse copies the brace as an ordinary character, for example a
-        /// lone "{".
+        /// accepts; on false, PreParse copies the brace as an ordinary character and, if it is an
+        /// unescaped "{", reports it as never closed.
         /// </summary>
         internal static bool GetVariableName(char[] expressionCharArray, int pos, out string variableName)
         {
@@ -256,7 +335,9 @@
                 return false;
             }
             int count = 0;
-            for (; (pos > 0) && (expressionCharArray[pos] == VariableNameEndDelimiter); pos--)
+            // The run may reach index 0 when no token precedes it, as in "} + 1"; leaving that brace
+            // out of the count would mistake a lone brace for an escaped one and the reverse.
+            for (; (pos >= 0) && (expressionCharArray[pos] == VariableNameEndDelimiter); pos--)
             {
                 count++;
             }
